While stored readings are being downloaded from the monitor, the app learns nothing until the whole transfer ends, so a slow transfer looks the same as a stuck one. Let callers follow how much of the download has arrived, without a faulty listener costing them the readings.

The notification handler already knows how far a transfer has got: _currentReadingOffset grows with each packet and _expectedLength holds the announced size. Both are used only for reassembling the frame and for the check that decides whether it is whole. Until that check passes, nothing leaves the class, so a user interface can show a spinner at best.

I want to expose that ratio as an event, raised just before the completion check. At that point the offset is already updated for the current packet and the state has not yet been cleared, so the final packet can still report a full value. Raising it after the check would lose that last step, because the state is cleared there. A polled property would have the same weakness, and callers would have to guess how often to look. A plain fraction is enough for a progress bar and keeps the frame's byte counts private.

Take an announced length of 40. When the offset stands at 36, the present check is false and nobody hears anything; with the event, listeners get 0.9. If a 20-byte packet follows, the offset becomes 56, since the full packet length is added, and the raw ratio would be 1.4. I therefore cap it at 1. An announced length of 0 has no meaningful ratio, so nothing is raised for it, and the completion check still passes as it does today.

Listeners run inside the handler, so an exception from one would skip the completion check and the readings would be lost. I catch it and write it to the debug output instead. The monitor that callers create by setting DeviceUUID and ReadTimeout needs no change, as having no subscriber is fine. A test should pin the 0.9 and the capped 1, silence for a zero length, and a throwing listener that still leaves the download complete.

@@ -48,6 +48,12 @@
         private ICharacteristic _a6btWriteCharacteristic;
 
         /// <summary>
+        ///     Raised for each packet of a download with the fraction of the announced length
+        ///     received so far, at most 1. Runs on the thread that delivers the notification.
+        /// </summary>
+        public event EventHandler<double> ReadProgressChanged;
+
+        /// <summary>
         ///     Gets device serial number
         /// </summary>
         /// <returns>Returns serial no as string</returns>
@@ -377,6 +383,20 @@
                         Array.Copy(e.Characteristic.Value, 0, _currentReadingBytes, _currentReadingOffset, copyLength);
                     }
                     _currentReadingOffset += e.Characteristic.Value.Length;
+                }
+
+                // The offset can pass the announced length, so the fraction is capped at 1. A
+                // failing listener must not keep the frame from being completed below.
+                if (_expectedLength > 0)
+                {
+                    try
+                    {
+                        ReadProgressChanged?.Invoke(this, Math.Min(1.0, (double)_currentReadingOffset / _expectedLength));
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine($"============================ReadProgressChanged listener failed: {ex.Message}============================");
+                    }
                 }
 
                 // Once the offset reaches the announced length, the frame is parsed, the state
